Players who have already gone through the in-game tutorials have no way to see them again. Each tutorial's "completed" flag is saved to the database the first time it is done, and nothing in the tutorial setup can clear those flags again. Some tutorials also keep in-memory state, such as the puzzle-connect readiness latch and the coin-hint timer, that would keep them hidden or close them at once even if the saved flag were cleared. We want a single call, usable from an options screen, that puts every tutorial back to its first-run state and saves the result once.

Today every tutorial is a `BRAVONORTutorial` whose completion lives in a `DatabaseBool` named from its title plus "tutorialcomplete". The only way to change it is the `IsCompleted` setter, and the rest of the game only ever assigns `true` to it, from the bomb and fire buttons, the drop controller, the ball renderer and the close button. So once a player has seen a tutorial, it stays completed for good. There is no replay option because there is nothing a menu could call.

Clearing the saved flags is not enough, though, because two subclasses hold state in memory that outlives the flag. `BRAVONORTutConnect` keeps a sticky `IsOk` field. Once the standard ball count has dropped below 10, it latches to true and never goes back. `BRAVONORTutCoins` keeps a `Timers.Elapsed timer` that is created in `NotifyStartShowing`. If that timer has already run for more than 10 seconds, the next `IsOkToShow` read sets `IsCompleted = true` and returns false. So if I only cleared the database, the coin hint would mark itself completed again on its first check, and nothing would reach the player.

The coin tutorial also has a gate that is set up by order rather than by data. `Start` sets `tutorialShowCoins.IsOkToShow = false`, the coin constructor does the same, and only `BRAVONORTutWildcard.NotifyHide` turns it back on. A proper reset should close that gate again, so that on replay the coin hint still follows the wildcard hint as it does on a first run, and doesn't pop up on its own.

I'll give the base class a virtual `ResetProgress()` that sets `completed.Value = false` and calls `completed.Flush()`, the same two calls the `IsCompleted` setter makes. I'm deliberately not going through the `IsCompleted` setter. That setter also calls `GameDB.Instance.SaveDatabase()` and `GameSaver.Instance.Flush()` on every assignment. Doing that eight times in a row for one menu action would be wasteful. It would also leave a window where the saved data is half reset if the app stops in between. Going around the setter also skips the log line that `BRAVONORTutConnect` writes when it is "marked as completed", which would be misleading for a reset.

`BRAVONORTutConnect` overrides `ResetProgress` to set `IsOk = false` before calling the base. `BRAVONORTutCoins` overrides it to drop `timer` to null and set `IsOkToShow = false` before calling the base. Setting the property from inside the class uses the inherited setter, exactly as its constructor already does. The other subclasses derive their readiness from live game state, such as `LevelState` drop counts, the power wheel percentage and `BallRenderer` flags, so they need no override.

On the manager side, the eight tutorials are separate `TutorialItem` fields. Listing them by hand inside the reset method would be a second list to keep in step with `Start`. Instead, I'll build a private `allTutorials` array at the end of `Start`, from the fields that were just assigned, and `ResetAllTutorials()` will walk that array. Each entry is cast with `as BRAVONORTutorial` and skipped if the cast fails, since the fields are typed as the base `TutorialItem`. After the loop I set `GameDB.Instance.IsDirty = true` and then save the database and flush the saver once. Setting `IsDirty` matters here: the existing setter only marks the database dirty when the value becomes true, so a save after clearing flags to false might otherwise be skipped. If the method is called before `Start` has run, the array is null and the method returns without doing anything, instead of throwing.

Here is an example with the coin hint. A player who finished it has `tutorialCoinstutorialcomplete` stored as true, and `timer` may still exist with an elapsed time of, say, 40 seconds. Under the present lines, even if that flag were cleared somehow, the next `IsOkToShow` read would see `timer.ElapsedTime > 10`, set `IsCompleted = true`, and return false. Under the new lines, `ResetAllTutorials()` stores false, nulls the timer and closes the gate. `IsOkToShow` returns false only because the gate is shut. Once the wildcard hint hides again, the base check applies as on a fresh install.

A second example is the connect tutorial after a level where the ball count fell to 7. `IsOk` is true today and stays true for the rest of the session. After the reset it is false, so the tutorial waits for the count to drop below 10 again before showing, as it does the first time.

Whether the tutorial manager itself caches anything about finished items still has to be checked. It probably reads `IsCompleted` and `IsOkToShow` each time it picks the next item, in which case clearing the flags is enough. I'm also leaving the case of a tutorial that is on screen at the moment of the reset to the caller. An options menu would normally be opened outside of play.

A test should pin down three things. First, after completing every tutorial and calling `ResetAllTutorials()`, each `IsCompleted` reads false, and the values survive a database reload. Second, the coin tutorial's `IsOkToShow` stays false until the wildcard's `NotifyHide` runs, and it does not mark itself completed straight away. Third, the connect tutorial again needs the ball count below 10 before it reports ready.

@@ -22,6 +22,8 @@
 
 	static BRAVONORTutorials s_Mgr;
 
+	TutorialItem[] allTutorials;
+
 	public static BRAVONORTutorials Instance
 	{
 		get{
@@ -52,6 +54,36 @@
 		tutorialUseFire = TutorialManager.Instance.AddTutorialItem( new BRAVONORTutFire("tutorialFire", null, useFireImage, ArrowPoint.TargetLocation.Fire) );
 
 		Instance.tutorialShowCoins.IsOkToShow = false;
+
+		allTutorials = new TutorialItem[] {
+			tutorialDropMarble,
+			tutorialConnectPuzzles,
+			tutorialUseMulti,
+			tutorialShowCoins,
+			tutorialUseLaser,
+			tutorialUsePowerWheel,
+			tutorialUseBomb,
+			tutorialUseFire
+		};
+	}
+
+	public void ResetAllTutorials()
+	{
+		if( allTutorials == null )
+			return;
+
+		foreach( TutorialItem item in allTutorials )
+		{
+			BRAVONORTutorial tutorial = item as BRAVONORTutorial;
+			if( tutorial != null )
+			{
+				tutorial.ResetProgress();
+			}
+		}
+
+		GameDB.Instance.IsDirty = true;
+		GameDB.Instance.SaveDatabase();
+		GameSaver.Instance.Flush();
 	}
 
 
@@ -110,6 +142,12 @@
 				GameDB.Instance.SaveDatabase();
 				GameSaver.Instance.Flush();
 			}
+		}
+
+		public virtual void ResetProgress()
+		{
+			completed.Value = false;
+			completed.Flush();
 		}
 
 		public virtual bool GameOverCompletion
@@ -188,6 +226,12 @@
 
 	public BRAVONORTutConnect(string title, string mission, Material image, ArrowPoint.TargetLocation location) : base(title ,mission, image, location) {}
 
+	public override void ResetProgress()
+	{
+		IsOk = false;
+		base.ResetProgress();
+	}
+
 
 	public override bool IsCompleted
 	{
@@ -248,6 +292,13 @@
 	Timers.Elapsed timer;
 
 	public BRAVONORTutCoins(string title, string mission, Material image, ArrowPoint.TargetLocation location) : base(title ,mission, image, location) {IsOkToShow = false;}
+
+	public override void ResetProgress()
+	{
+		timer = null;
+		IsOkToShow = false;
+		base.ResetProgress();
+	}
 
 	
 	public override bool IsOkToShow
